The create-building dialog lets through buildings that are duplicates in everything but spelling. With a building numbered "07" in the project, "7" is accepted as a new number, and a name that differs from an existing one only by a space at its start or end passes too. The suggested name and number have the same gap.

Numbers should be unique by value and names unique regardless of surrounding whitespace, in both the checks and the suggestions. New buildings should be saved without that whitespace. Existing buildings, the error messages and case-sensitive names stay as they are.

The dialog promises that a building's name and number are unique in the project, but it tests that promise on raw strings. The indexer compares with `x.Name == BuildingName` and `x.Number == BuildingNumber`, `SetVerified` repeats both comparisons, and `PageLoaded` uses the same kind of equality to find its proposals. The number is parsed as an int first, yet the parsed `val` is thrown away and the text is compared instead. That is the root of the problem: the code knows the value and does not use it.

Take a project whose only building has the number "07", and a user who types "7". Today the text is not blank, it parses, and "07" is not equal to "7", so no error comes back. `SetVerified` reaches the same conclusion and, given a good name, `IsVerified` becomes true. With comparison by value, the typed text gives 7, the stored "07" also gives 7, and the indexer answers with the text for `PAGE_VALIDATION_ExistingBuildNumber` and clears the flag.

An existing comment states outright that "07" is not a duplicate of "7", so this is known behaviour and not an oversight in one branch. I still think it is wrong for this dialog. The field accepts only whole numbers, so a user has every reason to read it as a number, and two buildings that both read as seven are hard to tell apart. The comment has to go together with the behaviour it describes.

`int.TryParse` also accepts surrounding spaces and a leading plus sign. So " 7" and "+7" slip past an existing "7" today in the same way. Comparing parsed values covers all of these spellings at once, which is why I prefer it to stripping leading zeros from the text. Stripping would fix the one obvious case and leave the others open.

For names there is no value to parse, so I need a rule for what counts as the same. Whitespace at either end is practically invisible in a text box, and "Tower " next to "Tower" is almost certainly a slip. I compare trimmed names on both sides, because the stored name may be the one carrying the space. I keep the comparison case-sensitive: "Block a" and "Block A" are visibly different, and rejecting that pair would be a new restriction rather than a repair of this one.

The proposals need the same rule, or the dialog would open with values it immediately rejects. With existing numbers "01" and "2", the present loop asks whether any number equals "1", finds none, and proposes "1". Under the stricter check that suggestion would show an error before the user has typed anything. By value, 1 and 2 are both taken, so the proposal becomes "3". Likewise a stored "NewBuilding1 " with a trailing space must push the name proposal on to "NewBuilding2".

That argues against simply changing the comparisons where they stand. The name test appears in three places and the number test in three, and they have to agree exactly. If the indexer becomes stricter and `SetVerified` does not, a passing query on the name can set `IsVerified` back to true while the number is a duplicate. I would rather have one question for "is this name taken" and one for "is this number taken", and let the checks and the suggestions all ask them.

The same reasoning applies to the chain of checks per field. The indexer and `SetVerified` both spell out blank, then parse, then duplicate, once as branches and once as a long conjunction. I put each field's chain into one method that yields the resource key of the first failure, or null. The indexer turns a key into a message and clears the flag, while `SetVerified` only asks whether both keys are null. The order of the checks stays, so a blank field still reports the empty-field message and "12a" still gets the numbers-only one.

I return keys rather than finished messages because `SetVerified` has no use for the text. It runs on every passing query, and looking up a resource just to compare it with null would be wasteful. The keys themselves stay exactly as they are spelled today, including `VALIDATION_EmtyField` and `PAGE_VALIDATION_OnlyNumsParceble`, because they must match the embedded resources.

Stored data deserves some care. Older entries may hold a number that does not parse, or perhaps no number at all. `int.TryParse` simply returns false for both, so such an entry never blocks a new number. That loses nothing, since the candidate has already parsed and could not have been string-equal to text that does not. For names, a null-conditional trim keeps a missing stored name from throwing, just as the plain equality does now.

When saving, I trim both texts before they go into the `BuildingPM`. Otherwise the dialog would go on writing " 7" with its space, and any other code that compares the strings directly, which probably exists, would still see a separate number. I do not rewrite "07" to "7", though: if 7 is free, the leading zero may be deliberate, and the user should get back what was typed. I use the null-conditional form here as well, so a null text is handed on as it is today.

A project that already contains both "7" and "07" is not touched. Only the new entry is measured against the list, so nothing old is renamed or refused. The single visible effect there is that a third spelling of seven is now rejected. `HostApp` registers the view model as a transient service and `CreateBuildingWindow` receives it through its constructor, and neither has to change, since everything I add is private.

The cost is negligible. Each suggestion loop still scans the list once per candidate, with a parse or a trim added per building. I considered collecting the used numbers into a set first, but it would be a second way of deciding what is taken, and keeping a single rule is worth more here than saving a few passes over what is probably a short list.

Tests should pin down the pairs that change and those that must not. With "07" stored, "7", "+7" and " 7" are all rejected, while "70" passes. With "Tower" stored, " Tower " is rejected and "tower" passes. With "01" and "2" stored, `PageLoaded` proposes "3". I would also check that after a duplicate number, querying the indexer for a valid name leaves `IsVerified` false, and that a saved building carries trimmed text but keeps a leading zero.

@@ -2,9 +2,11 @@
  * Adds a building, with a name and a number, to the active project's data and saves the project.
  * PageLoaded pre-fills the first free "NewBuilding{i}" name and the first free number. The
  * IDataErrorInfo indexer checks each field in turn: the field must not be blank, and the name must
- * be unique; the number must parse as an int and be unique. A failing check clears IsVerified, and
- * a passing query recomputes the flag over both fields. The start command appends the building,
- * saves, and closes the window given as its parameter. The close command only closes the window.
+ * be unique; the number must parse as an int and be unique. Names are compared without surrounding
+ * whitespace and numbers by value, for the checks and the pre-filled values alike. A failing check
+ * clears IsVerified, and a passing query recomputes the flag over both fields. The start command
+ * appends the building with both texts trimmed, saves, and closes the window given as its
+ * parameter. The close command only closes the window.
  */
 using CommunityToolkit.Mvvm.Input;
 using MahApps.Metro.Controls;
@@ -78,42 +80,21 @@
 		{
 			get
 			{
-				// The checks run in order and the first failure wins, so a blank name reports the
-				// empty-field message before any duplicate check.
+				// Holds the resource key of the first failed check, or null if the column is valid.
+				string errorKey = null;
 				if (columnName == nameof(BuildingName))
 				{
-					if (string.IsNullOrWhiteSpace(BuildingName))
-					{
-						IsVerified = false;
-						return ResourceEmbeddedSrv.Instance.GetResource("VALIDATION_EmtyField");
-					}
-					else if (_projectService.ActiveProject.Data.Buildings.Any(x => x.Name == BuildingName))
-					{
-						IsVerified = false;
-						return ResourceEmbeddedSrv.Instance.GetResource("PAGE_VALIDATION_ExistingBuildName");
-					}
+					errorKey = GetNameErrorKey();
 				}
-				// A number such as "12a" fails the int parse and gets the numbers-only message,
-				// even though it is not blank.
 				if (columnName == nameof(BuildingNumber))
 				{
-					if (string.IsNullOrWhiteSpace(BuildingNumber))
-					{
-						IsVerified = false;
-                        return ResourceEmbeddedSrv.Instance.GetResource("VALIDATION_EmtyField");
-					}
-					else if (int.TryParse(BuildingNumber, out int val) == false)
-					{
-						IsVerified = false;
-						return ResourceEmbeddedSrv.Instance.GetResource("PAGE_VALIDATION_OnlyNumsParceble");
-					}
-					else if (_projectService.ActiveProject.Data.Buildings.Any(x => x.Number == BuildingNumber))
-					{
-						// Uniqueness compares the stored strings, so "07" is not a duplicate of an
-						// existing "7", even though both parse to 7.
-						IsVerified = false;
-						return ResourceEmbeddedSrv.Instance.GetResource("PAGE_VALIDATION_ExistingBuildNumber");
-					}
+					errorKey = GetNumberErrorKey();
+				}
+
+				if (errorKey != null)
+				{
+					IsVerified = false;
+					return ResourceEmbeddedSrv.Instance.GetResource(errorKey);
 				}
 
 				// Returning null tells the binding there is no error for this column. SetVerified
@@ -125,14 +106,80 @@
 		}
 		private void SetVerified()
 		{
-            // These are the same conditions as the indexer, combined for both fields, so
+            // These are the same checks as in the indexer, combined for both fields, so
             // IsVerified is true only when every check passes.
-            IsVerified = !string.IsNullOrWhiteSpace(BuildingName)
-                && !_projectService.ActiveProject.Data.Buildings.Any(x => x.Name == BuildingName)
-                && !string.IsNullOrWhiteSpace(BuildingNumber)
-                && int.TryParse(BuildingNumber, out int val)
-                && !_projectService.ActiveProject.Data.Buildings.Any(x => x.Number == BuildingNumber);
-        }
+            IsVerified = GetNameErrorKey() == null && GetNumberErrorKey() == null;
+        }
+
+		/// <summary>
+		/// Returns the resource key of the first check the name fails, or null if it is valid. A
+		/// blank name reports the empty-field message before any duplicate check.
+		/// </summary>
+		private string GetNameErrorKey()
+		{
+			if (string.IsNullOrWhiteSpace(BuildingName))
+			{
+				return "VALIDATION_EmtyField";
+			}
+			return IsNameTaken(BuildingName) ? "PAGE_VALIDATION_ExistingBuildName" : null;
+		}
+
+		/// <summary>
+		/// Returns the resource key of the first check the number fails, or null if it is valid. A
+		/// number such as "12a" is not blank but fails the int parse, so it gets the numbers-only
+		/// message.
+		/// </summary>
+		private string GetNumberErrorKey()
+		{
+			if (string.IsNullOrWhiteSpace(BuildingNumber))
+			{
+				return "VALIDATION_EmtyField";
+			}
+			if (int.TryParse(BuildingNumber, out int number) == false)
+			{
+				return "PAGE_VALIDATION_OnlyNumsParceble";
+			}
+			return IsNumberTaken(number) ? "PAGE_VALIDATION_ExistingBuildNumber" : null;
+		}
+
+		// Surrounding whitespace is ignored on both sides; upper and lower case stay distinct.
+		private bool IsNameTaken(string name)
+		{
+			string trimmedName = name.Trim();
+			return _projectService.ActiveProject.Data.Buildings.Any(x => x.Name?.Trim() == trimmedName);
+		}
+
+		// Numbers are compared by value, so "7" is a duplicate of an existing "07". A stored number
+		// that does not parse never matches.
+		private bool IsNumberTaken(int number)
+		{
+			return _projectService.ActiveProject.Data.Buildings
+				.Any(x => int.TryParse(x.Number, out int existing) && existing == number);
+		}
+
+		// Tries NewBuilding1, NewBuilding2 and so on. Because the building list is finite, a free
+		// name is always found.
+		private string GetFreeBuildingName()
+		{
+			int i = 1;
+			while (IsNameTaken($"NewBuilding{i}"))
+			{
+				i++;
+			}
+			return $"NewBuilding{i}";
+		}
+
+		// Takes the lowest positive integer not already used as a number. For existing numbers
+		// "01", "2" and "4", this proposes "3".
+		private string GetFreeBuildingNumber()
+		{
+			int number = 1;
+			while (IsNumberTaken(number))
+			{
+				number++;
+			}
+			return number.ToString();
+		}
 
 		public ICommand StartCommand
 		{
@@ -182,45 +229,10 @@
 
 		public override void PageLoaded(object obj = null)
 		{
-            var buildingName = string.Empty;
-            bool exitLoop = false;
-            int i = 1;
-
-            // Tries NewBuilding1, NewBuilding2 and so on. If NewBuilding1 and NewBuilding2 exist,
-            // the loop stops at i = 3 and proposes "NewBuilding3". Because the building list is
-            // finite, a free name is always found.
-            while (!exitLoop)
-            {
-                buildingName = $"NewBuilding{i}";
-                if (_projectService.ActiveProject.Data.Buildings.Any(x => x.Name == buildingName))
-                {
-                    i++;
-                }
-                else
-                {
-                    exitLoop = true;
-                }
-            }
-
-			BuildingName = buildingName;
-
-            exitLoop = false;
-            var buildingNumber = 1;
-            // Takes the lowest positive integer not already used as a number. For existing numbers
-            // "1", "2" and "4", this proposes "3".
-            while (!exitLoop)
-            {
-                if (_projectService.ActiveProject.Data.Buildings.Any(x => x.Number == buildingNumber.ToString()))
-                {
-                    buildingNumber++;
-                }
-                else
-                {
-                    exitLoop = true;
-                }
-            }
-
-			BuildingNumber = buildingNumber.ToString();
+			// The proposals follow the same uniqueness rules as the checks, so they start out valid.
+			BuildingName = GetFreeBuildingName();
+
+			BuildingNumber = GetFreeBuildingNumber();
         }
 
 		private async void Start(object obj)
@@ -229,13 +241,14 @@
 			{
 				LogSrv.Instance.Info($"Popup: [ Start create building ]");
 
-                // Each building gets a fresh GUID string as its Id. Name and Number are taken as
-                // they stand, which assumes the validation above already passed.
+                // Each building gets a fresh GUID string as its Id. Name and Number lose only their
+                // surrounding whitespace, so "07" stays "07". This assumes the validation above
+                // already passed.
                 BuildingPM newBuilding = new BuildingPM()
                 {
                     Id = Guid.NewGuid().ToString(),
-                    Name = BuildingName,
-                    Number = BuildingNumber
+                    Name = BuildingName?.Trim(),
+                    Number = BuildingNumber?.Trim()
                 };
 
                 // The building is added to the in-memory list first so that the save call includes
